Column names given through SetSQLColumnMapping only count if they are registered before the report window is built. A call made later is accepted without complaint and has no effect, so the grid keeps the old heading. Registering the same column twice is also unclear: the grid receives two names for one column.

A mapping should take effect whenever it is registered, including while the window is already open. When a column is registered again, the latest name should be the only one the grid is given. Mappings registered once, before the window is built, must behave as they do today.

SetSQLColumnMapping does nothing today except append to two lists, publicNames and datasetNames. The only place that hands those lists to the grid is cretaWindow, which calls ColumnMapping when at least one pair exists, then UpravSloupce, and then builds the base window. The header comment states the consequence openly: mappings must be added before that method runs.

The trouble is that nothing enforces or signals this rule. SetSQLColumnMapping is public, returns void and looks the same at any moment in the form's life. A caller that registers a name once the window exists gets a longer list and an unchanged grid. That is a silent loss, and the symptom, a raw column name in a heading, points nowhere near the cause.

The second weakness sits in the same method. The comment on the lists says duplicates are kept, so a column registered twice reaches ColumnMapping as two entries with different public names. Which one ends up in the heading is then left to the grid. While all registration happens up front this is merely odd, but once late calls count it becomes central, because giving an already shown column a new name is the most natural reason to call late.

Take a form where "nazev" is mapped to "Název" and "cena" to "Cena" before the window is built, and "cena" is mapped to "Cena s DPH" afterwards. At present the grid is given two pairs in cretaWindow, the third call makes both lists three entries long, and the grid hears nothing of it. With the new behaviour the lists still hold two entries, the second public name becomes "Cena s DPH", and the grid receives both pairs again followed by UpravSloupce.

Now take the same two registrations of "cena" made before the window is built, with nothing else mapped. Today ColumnMapping gets "cena", "cena" on one side and "Cena", "Cena s DPH" on the other. Afterwards it gets a single "cena" paired with "Cena s DPH". The pair stays at the position where the column was first registered, so the order of the remaining pairs does not shift.

To tell early calls from late ones I need the form to remember that the columns have been set up. A boolean, sloupceUpraveny, is enough. I set it in cretaWindow right after the mapping has been applied and before base.cretaWindow runs, so a registration triggered while the base window is being built is applied as well. Setting it after the base call would leave a small gap in which a mapping could still get lost.

Throwing an exception on a late call would also end the silence, but it would break callers that get away with it now, and it would refuse something the form can reasonably do. Having the caller trigger a refresh would only move the timing rule elsewhere. Applying the mapping immediately keeps the public signature and removes the rule altogether.

For a late call I pass the full set of pairs and not just the new one. ColumnMapping is already used with the complete arrays, and I do not know whether a second call adds to the previous mapping or replaces it; with the full set, either reading should lead to the same names. It still has to be checked that the grid tolerates ColumnMapping and UpravSloupce being called again once it is displayed. To keep the two moments identical, both go through one private method, pouzijMapovaniSloupcu, which holds the existing count check and the two grid calls in their present order.

A repeated registration with an unchanged name returns early. UpravSloupce probably recomputes the column layout, and there is no reason to disturb an open window when nothing differs. Column names are matched exactly, including case. A DataTable may hold two columns that differ only in case, and folding them together would drop a mapping that reaches the grid today, so "cena" and "Cena" remain separate entries as before.

The ordinary path does not move. With no mapping registered, cretaWindow still skips ColumnMapping and calls only UpravSloupce. With distinct columns registered up front, the arrays have the same content and order as now, and the grid is called once, at the same point before the base window is built. Each late call with a new name refreshes the columns separately, which is acceptable for the handful of columns such a form is likely to rename. The header comment and the remark about duplicates both stop being true, so they need new wording.

A test should use a stand-in grid that records its calls. It should pin down four things: distinct early mappings arrive once and in order; an early repeat arrives as one pair with the last name; a late mapping causes another ColumnMapping call with the full set, followed by UpravSloupce; and a late repeat with the same name causes no call. A case with no mappings at all, where only UpravSloupce runs, guards the existing count check. Since the form creates its own grid, such a test probably needs some way to supply the recording one; failing that, the same cases can be checked by hand on an open form.

@@ -1,9 +1,10 @@
 /*
  * Shows a DataTable in a generated agenda grid inside an edit form whose save menu offers only
- * printing. Column mappings registered through SetSQLColumnMapping are held until cretaWindow,
- * which applies them and adjusts the columns before the base window is built. They must therefore
- * be added before that runs. Printing hands the grid and a copy of the same table to ReportGrid
- * with General.rpt.
+ * printing. Column mappings registered through SetSQLColumnMapping before cretaWindow are held
+ * until it runs; it applies them and adjusts the columns before the base window is built. Mappings
+ * registered later are applied to the grid at once. Each column has one public name, the one
+ * registered last. Printing hands the grid and a copy of the same table to ReportGrid with
+ * General.rpt.
  */
 namespace CYVETO.XAMLControls.Reports
 {
@@ -27,11 +28,18 @@
 
         private DataTable predanaDataTable;
 
+        /// <summary>
+        /// True once cretaWindow has applied the mappings and adjusted the columns. From then on
+        /// a newly registered mapping has to be passed to the grid immediately.
+        /// </summary>
+        private bool sloupceUpraveny = false;
+
         private ISeznamSCudlySeVsemaVlastnostma grid;
 
         /// <summary>
         /// Parallel lists: the entry at index i of datasetNames maps to the entry at index i of
-        /// publicNames, and duplicates are kept.
+        /// publicNames. Each dataset name is held only once; registering it again replaces its
+        /// public name and keeps its position.
         /// </summary>
         private List<String> datasetNames = new List<String>();
         private List<String> publicNames = new List<String>();
@@ -76,20 +84,40 @@
                         true, true, true, false, predanaDataTable.Copy(), false);
         }
 
+        /// <summary>
+        /// Registers the public name of a dataset column. It can be called at any time; the last
+        /// name registered for a column is the one used. Column names are compared exactly,
+        /// including case.
+        /// </summary>
         public void SetSQLColumnMapping(string _datesetName, String _publicName)
         {
-            publicNames.Add(_publicName);
-            datasetNames.Add(_datesetName);
+            int index = datasetNames.IndexOf(_datesetName);
+
+            if (index < 0)
+            {
+                publicNames.Add(_publicName);
+                datasetNames.Add(_datesetName);
+            }
+            else
+            {
+                // Nothing changes, so the columns of an open window are left alone.
+                if (publicNames[index] == _publicName)
+                    return;
+
+                publicNames[index] = _publicName;
+            }
+
+            if (sloupceUpraveny)
+                pouzijMapovaniSloupcu();
         }
 
         protected override void cretaWindow()
         {
-            // Mapping is skipped when nothing was registered; otherwise both arrays are passed in
-            // the same order they were added.
-            if (datasetNames.Count > 0)
-                grid.ColumnMapping(datasetNames.ToArray(), publicNames.ToArray());
+            pouzijMapovaniSloupcu();
 
-            grid.UpravSloupce();
+            // Set before the base call, so a mapping registered while the window is being built
+            // is applied too.
+            sloupceUpraveny = true;
 
             base.cretaWindow();
         }
@@ -101,6 +129,19 @@
             sswc.CYVETOAddControl(grid);
 
             this.Content = sswc;
+        }
+
+        /// <summary>
+        /// Passes all registered mappings to the grid and adjusts its columns.
+        /// </summary>
+        private void pouzijMapovaniSloupcu()
+        {
+            // Mapping is skipped when nothing was registered; otherwise both arrays are passed in
+            // the order in which the columns were first registered.
+            if (datasetNames.Count > 0)
+                grid.ColumnMapping(datasetNames.ToArray(), publicNames.ToArray());
+
+            grid.UpravSloupce();
         } 
 
         #endregion
